When a scene has no object tagged InsetCamera, TrooperLook dies in Start with a bare null reference that says nothing about the cause. Report the missing camera clearly, once rather than every frame, and keep head positions reaching the head control meanwhile.

Start looks up the shared camera by tag and reads transform straight off the result. FindGameObjectWithTag returns null when nothing carries the tag, so that read throws a NullReferenceException naming neither the tag nor the camera, and SetUp is never reached. LateUpdate has no check of its own around the head-position call, and the rest of it probably rotates InsetCam, so the same uninformative exception would likely repeat every frame.

I want Start to stop quietly before SetUp when the lookup fails, and LateUpdate to do the reporting. Putting the message in LateUpdate also covers a camera that is destroyed after Start, which a message in Start alone would miss. Disabling the component would silence the repeats too, but it would also stop the motor readings from being forwarded, and something would then have to switch it back on. So the check belongs after PassedHeadPOS, with a per-instance flag that limits the error to one per outage and clears once a camera is present again.

Take a scene with no tagged object and motor readings of 70 up-down and 50 left-right. Today Start throws; LateUpdate still passes 20 and 0 to the head control and then carries on without a camera. Afterwards Start returns, LateUpdate passes the same 20 and 0, logs one error naming the GameObject and the InsetCamera tag, and returns. The next frame forwards its positions and logs nothing. With a tagged object present, Start assigns the same transform as before and goes on to SetUp.

The message points to a reset as the way back, because the reset path probably repeats the tag lookup and runs SetUp; that should be confirmed. TrueRecon reads the static InsetCam, and it still gets null while no camera exists, so nothing changes there. A test should pin down a single error over several frames, uninterrupted forwarding, and a second error if a recovered camera is lost again.

@@ -33,6 +33,8 @@
     /// tag when unset.
     /// </summary>
     public static Transform InsetCam;
+    // Keeps LateUpdate from repeating the missing camera error every frame.
+    private bool MissingCamReported;
     public Quaternion CameraGoalRotation;
 
     private Vector3 GyroStartRot;
@@ -105,7 +107,14 @@
 
         if (InsetCam == null)
             {
-            InsetCam = GameObject.FindGameObjectWithTag("InsetCamera").transform;
+            GameObject insetCamObject = GameObject.FindGameObjectWithTag("InsetCamera");
+            if (insetCamObject == null)
+                {
+                // SetUp cannot run without the camera; LateUpdate reports that it is missing.
+                return;
+                }
+
+            InsetCam = insetCamObject.transform;
             }
 
         // SetUp needs MyGazeCaster, HeadControl and InsetCam, which are all resolved above.
@@ -259,6 +268,17 @@
 
         HeadControl.PassedHeadPOS((int)currentUpDownPOS, (int)currentLRPOS);
 
+        if (InsetCam == null)
+            {
+            if (!MissingCamReported)
+                {
+                Debug.LogError("TrooperLook on " + name + " has no inset camera. Tag a camera object InsetCamera and reset the look.", this);
+                MissingCamReported = true;
+                }
+            return;
+            }
+        MissingCamReported = false;
+
         // Roll is dropped, so the camera only pitches and yaws.
         Attitude = AddRotation.eulerAngles;
         Attitude.z = 0;
